The dark fade component repeats itself. Reading the image colour, changing its alpha and writing it back is spelled out five times. The timer step and its end-of-fade check appear in full in both the fade-in and the fade-out, and the Image lookup is written twice. Anyone adjusting how a fade progresses has to make the same change in matching spots and keep them in step by hand. Please make each of these rules live in one place, so the two fades differ only where they really differ. Timing, alpha values, deactivation after the fade-out and the public methods must stay exactly as they are.

The component has two small jobs, darken and clear, and both come down to the same steps: advance `timeC`, compare it with `time`, and write an alpha into the Image. Today each loop spells out all of that for itself, with one branch for the finished fade and one for the running fade. Each branch then repeats the same three statements to copy the colour, change `c.a` and assign the colour back.

That copy and assign is needed because `color` on the Image is a property returning a struct, so its alpha cannot be set in place. The need is real, but it does not have to be met five times: once in `dark()` and twice in each loop. The only thing that differs between the five is the alpha value, so that value is the natural parameter of a small private method, `setAlpha`.

The timer is the second repetition. Both loops add `Time.deltaTime` to `timeC` and then ask whether `timeC >= time`. The fade-in writes `timeC / time` while running and 1 at the end. The fade-out writes `1f - timeC / time` while running and 0 at the end. Those are one progress value and its complement, so a single `stepFade` can advance the timer and return the progress, with 1 standing for a finished fade.

With that, each loop reduces to what is specific to it. The fade-in shows the progress as alpha and clears `toDark` when it reaches 1. The fade-out shows one minus the progress, then deactivates the object and clears `toNoDark`. The alpha is still written before the object is deactivated, and the flag is still cleared after that, so the order of effects does not move.

Take `time` at 0.3 and `timeC` at 0.15 after the step. The present fade-in takes its else branch and writes 0.5, and the present fade-out writes 1 minus 0.5, also 0.5. Under the new lines `stepFade` returns 0.5, the fade-in writes it directly and the fade-out writes its complement, so both images match. Neither loop finishes, because 0.5 is below 1.

Now let `timeC` overshoot to 0.31, which is normal since frames rarely land on the limit. Today the fade-in writes exactly 1 and drops its flag, while the fade-out writes 0 and hides the object. In the new form `stepFade` returns exactly 1 rather than the raw quotient of about 1.03, so the fade-in writes 1, the fade-out writes 0, and both take their finishing step. No alpha beyond the range can leak out.

The case that deserves care is `time` set to 0, which is possible because the field is public. The present code compares before dividing, so a zero duration finishes on the first step and never divides by it. I keep that order inside `stepFade`, with a short comment, because dividing first and clamping later looks equivalent but would produce a NaN when `timeC` is also 0. The loops can safely use `progress >= 1f` as the end test: as long as `timeC` is below a positive `time`, the float quotient stays below 1, so a fade cannot end a frame early.

I considered going further and replacing `toDark` and `toNoDark` with a single state or a signed direction. It would be shorter still, but it would change what happens if both flags are ever set together. In that situation each loop advances the shared timer, so the fade runs through `time` faster than usual, and the loop that runs last decides the alpha. Whether anyone relies on that is something I would have to check separately, and a clean-up is the wrong place to alter it. Because each loop still makes its own `stepFade` call behind its own flag, that behaviour carries over untouched.

I also considered merging the two loops into one method taking a start and an end alpha. The endings differ, though: only the fade-out deactivates the object. A merged method would need a flag or a callback for that, trading plain repetition for a less obvious branch. Two short loops over shared helpers read better.

The Image lookup is the last repetition. `Start` and `dark()` contain the same null check and `GetComponent` call, and the comment in `dark()` explains why it cannot rely on `Start`: the object may still be inactive. Both places stay as callers of `findImage`, so the lookup still happens at the same moments and only when `img` is null. Dropping the one in `dark()` would look tempting and would break the first fade on an object that begins inactive, so the comment giving the reason remains beside the call.

Nothing changes for callers. `MiniDungeon` calls `dark ()` and `noDark ()` on its `darkCtr`, and the cave tests fetch the component by type, and all of those continue to compile and behave as before. The three helpers are private, like the loops, so they add nothing to the component's public surface or to the inspector. The worked example for the linear ramp now belongs with `stepFade`, since that is where the division happens.

A test worth having would pin the visible results rather than the helpers. After `dark()` the alpha should be 0 before any frame passes, should then rise, and should be exactly 1 once `time` has elapsed. After `noDark()` on a fully dark image it should fall to exactly 0 and leave the object inactive. Running both with `time` at 0 would guard the comparison order, and calling `dark()` first on an object that has never been active would guard the lookup.

@@ -23,6 +23,14 @@
     // Use this for initialization
     void Start()
     {
+        findImage();
+    }
+
+    /// <summary>
+    /// Looks up the Image unless it is already known.
+    /// </summary>
+    void findImage()
+    {
         if (img == null)
         {
             img = this.gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -40,16 +48,11 @@
     {
         // dark() can be called while the object is still inactive, before Start has run, so the
         // Image is looked up here as well.
-        if (img == null)
-        {
-            img = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-        }
+        findImage();
         // toNoDark is cleared so that a fade-out still running stops and leaves the darkness on.
         toNoDark = false;
         toDark = true;
-        Color c = img.color;
-        c.a = 0f;
-        img.color = c;
+        setAlpha(0f);
         timeC = 0f;
 
 
@@ -65,6 +68,27 @@
         timeC = 0;
     }
 
+    /// <summary>
+    /// Changes only the alpha of the Image. The other color channels are kept.
+    /// </summary>
+    void setAlpha(float a)
+    {
+        Color c = img.color;
+        c.a = a;
+        img.color = c;
+    }
+
+    /// <summary>
+    /// Advances the shared timer by one frame and returns the progress of the fade. It is a linear
+    /// ramp that ends at exactly 1. For example, with time 0.3 and timeC 0.15, it is 0.5.
+    /// </summary>
+    float stepFade()
+    {
+        timeC += Time.deltaTime;
+        // The comparison comes before the division, so a time of 0 ends the fade at once.
+        return timeC >= time ? 1f : timeC / time;
+    }
+
     void toDarkLoop()
     {
         if (!toDark)
@@ -72,20 +96,11 @@
             return;
         }
 
-        timeC += Time.deltaTime;
-        if (timeC >= time)
+        float progress = stepFade();
+        setAlpha(progress);
+        if (progress >= 1f)
         {
-            Color c = img.color;
-            c.a = 1f;
-            img.color = c;
             toDark = false;
-        }
-        else
-        {
-            Color c = img.color;
-            // Linear ramp. For example, with time 0.3 and timeC 0.15, alpha is 0.5.
-            c.a = timeC / time;
-            img.color = c;
         }
     }
 
@@ -96,22 +111,13 @@
             return;
         }
 
-        timeC += Time.deltaTime;
-        if (timeC >= time)
+        float progress = stepFade();
+        setAlpha(1f - progress);
+        if (progress >= 1f)
         {
-            Color c = img.color;
-            c.a = 0;
-            img.color = c;
-
             // The object hides itself after a fade-out. The next dark() call reactivates it.
             this.gameObject.SetActive(false);
             toNoDark = false;
         }
-        else
-        {
-            Color c = img.color;
-            c.a = 1f - timeC / time;
-            img.color = c;
-        }
     }
 }
